Keyboard shortcuts that use the Alt key are not handled properly. Pressing Alt+A is recorded as the same shortcut as plain A. When Alt is combined with Control or Shift, the key is stored with the Alt bit, but the readable label leaves Alt out. So "Control + Alt + 5" appears as "Control + 5" in the configuration dialog and in the tooltips.

Alt should count as a real modifier, like Control and Shift. It should be captured from the key event, kept apart from the bare key, and shown in the label. Mappings already saved with the Alt bit should show it when they are loaded again.

The mapping class knows two modifiers, Shift and Control, each as a bool property. The constructor that takes a KeyEventArgs always starts with KeyDataId set to the event's KeyValue. It switches to the combined KeyData only when Modifiers has Control or Shift, and the comment says so directly: Alt alone does not enter that branch. This causes two separate faults.

The first fault is Alt on its own. Take Alt+A. KeyCode is A (65), and KeyData is 65 with the Alt bit added, which is 262209. The branch is skipped, so KeyDataId stays at KeyValue, which is 65 on the platform where KeyValue carries no modifier bits. Both flags stay false and ToString returns "A". That mapping cannot be told apart from plain A, through GetKeyValue or through the label.

The second fault is Alt together with Control or Shift. Take Control+Alt+D5. The branch runs because Control is set, so KeyDataId becomes KeyData: 53 plus the Control bit 131072 plus the Alt bit 262144, which is 393269. The stored number is therefore already correct. But ToString only looks at Shift and Control, and it strips the "D" from the digit, so the label reads "Control + 5". The user sees one combination and the program reacts to another.

I want Alt to be a first-class flag. I'll add an Alt property next to Shift and Control. The KeyEventArgs constructor will enter the modifier branch when Modifiers has Alt as well, and will set Alt alongside the other two flags. With that, Alt+A gives KeyDataId 262209, Alt true and the label "Alt + A". ToString inserts "Alt" at index 0 after Shift and before Control, so the order is Control, Alt, Shift, key. Control+Alt+D5 then reads "Control + Alt + 5", and Control+Shift+D5 still reads "Control + Shift + 5" as the existing comment promises. I'll rewrite that comment to describe the new order, and also rewrite the constructor comment that says Alt does not enter the branch, since both would otherwise be false.

I could add a nullable bool parameter for Alt to the constructors that load stored values, next to Shift and Control. I don't want to. Those constructors are fed from stored rows, and that route would need a new stored field. Any saved mapping without that field would load with Alt false, even when its number carries the Alt bit. The combined number already holds everything: KeyDataId is documented as the key combination as stored, and for any combination that entered the modifier branch it is exactly KeyData. So I'll read Alt from the Alt bit of KeyDataId. That leaves the stored format and every constructor signature unchanged. It also means the Control+Alt+D5 mappings that are probably already saved show Alt as soon as they load.

A small private static helper does the bit test, and the three constructors that receive a KeyDataId all call it. Those are the two five-argument overloads and the nullable overload, whose chained six-argument form gets it for free. The helper must reject negative values. The nullable constructor falls back to -1 when both KeyDataId and KeyValue are null, and -1 has every bit set, including Alt. Without the guard, an empty mapping would report Alt and its label would start with "Alt". For a null input it returns false. In the nullable constructor the helper must also read this.KeyDataId after the fallback, not the raw parameter. A mapping loaded as (65, null, null, null) then ends with KeyDataId 65, Alt false and the label "A", exactly as today.

There is a behaviour change for Alt-only combinations. A freshly captured Alt+A now gets 262209 instead of 65. This is the point of the task, not a side effect: today that shortcut silently collides with A. The live ticker probably builds its lookup from a mapping created from the incoming KeyEventArgs and compares GetKeyValue results, so capture and lookup stay in step. That still has to be checked in the live-ticker form. Combinations that never involve Alt take exactly the same path as before, so their numbers, flags and labels do not move.

The configuration dialog shows keyMapping.ToString(), and the clock and action-button controls build tooltips from the configured mappings. All of them pick up the extra "Alt" through ToString without any change on their side. The object-initializer constructions in the designer do not touch the key fields, so they keep compiling and behave as before, with Alt false.

A test should pin down the following cases:
- Alt+A from a KeyEventArgs gives Alt true, KeyDataId 262209 and "Alt + A".
- Control+Alt+D5 gives "Control + Alt + 5".
- Control+Shift+D5 is still "Control + Shift + 5".
- The nullable constructor with a KeyDataId that has the Alt bit sets Alt.
- The all-null case gives KeyDataId -1 with Alt false.
- The five-argument overload with a plain key number leaves Alt false.

@@ -28,6 +28,12 @@
         public bool Control { get; set; }
 
         public bool Shift { get; set; }
+
+        /// <summary>
+        /// True when the combination also holds the Alt key. It has no stored field of its own;
+        /// when loaded it is read from the Alt bit of KeyDataId.
+        /// </summary>
+        public bool Alt { get; set; }
 
         public int KeyValue { get; set; }
 
@@ -68,13 +74,31 @@
             {
                 inclCombination.Insert(0, "Shift");
             }
-            // Control is inserted at index 0 after Shift, so the order is always Control, Shift,
-            // key. For example, Control+Shift+D5 gives "Control + Shift + 5".
+            if (Alt)
+            {
+                inclCombination.Insert(0, "Alt");
+            }
+            // Control is inserted at index 0 after Alt and Shift, so the order is always Control,
+            // Alt, Shift, key. For example, Control+Shift+D5 gives "Control + Shift + 5" and
+            // Control+Alt+D5 gives "Control + Alt + 5".
             if (Control)
             {
                 inclCombination.Insert(0, "Control");
             }
             return string.Join(" + ", inclCombination);
+        }
+
+        /// <summary>
+        /// Reads the Alt bit from a combined key-data number. Negative numbers, such as the -1
+        /// used for a missing key, never count as Alt.
+        /// </summary>
+        private static bool HasAltFlag(int? keyData)
+        {
+            if (!keyData.HasValue || keyData.Value < 0)
+            {
+                return false;
+            }
+            return (keyData.Value & (int)System.Windows.Forms.Keys.Alt) != 0;
         }
 
         public ActionKeyMapping()
@@ -85,14 +109,15 @@
             // The key code alone: Mono's KeyValue also carries the modifier bits.
             KeyValue = (int)EventArgs.KeyCode;
             KeyText = EventArgs.KeyCode.ToString();
-            // Without Control or Shift, KeyDataId keeps the event's KeyValue. With either one, it
-            // is replaced below by KeyData, which combines the key code with the modifier flags.
-            // Alt alone does not enter that branch.
+            // Without Control, Shift or Alt, KeyDataId keeps the event's KeyValue. With any of
+            // them, it is replaced below by KeyData, which combines the key code with the modifier
+            // flags, so Alt+A is not stored as the same number as A.
             KeyDataId = EventArgs.KeyValue;
-            if (EventArgs.Modifiers.HasFlag(System.Windows.Forms.Keys.Control) || EventArgs.Modifiers.HasFlag(System.Windows.Forms.Keys.Shift))
+            if (EventArgs.Modifiers.HasFlag(System.Windows.Forms.Keys.Control) || EventArgs.Modifiers.HasFlag(System.Windows.Forms.Keys.Shift) || EventArgs.Modifiers.HasFlag(System.Windows.Forms.Keys.Alt))
             {
                 Shift = EventArgs.Modifiers.HasFlag(System.Windows.Forms.Keys.Shift);
                 Control = EventArgs.Modifiers.HasFlag(System.Windows.Forms.Keys.Control);
+                Alt = EventArgs.Modifiers.HasFlag(System.Windows.Forms.Keys.Alt);
                 KeyDataId = (int)EventArgs.KeyData;
             }
         }
@@ -108,6 +133,7 @@
             this.Shift = Shift;
             this.Control = Control;
             this.KeyDataId = KeyDataId;
+            this.Alt = HasAltFlag(KeyDataId);
         }
 
         public ActionKeyMapping( int KeyValue, System.Windows.Forms.Keys KeyCode)
@@ -121,6 +147,7 @@
             this.Shift = Shift;
             this.Control = Control;
             this.KeyDataId = KeyDataId;
+            this.Alt = HasAltFlag(KeyDataId);
         }
 
         public ActionKeyMapping(int? KeyValue, bool? Shift, bool? Control, int? KeyDataId)
@@ -137,8 +164,11 @@
             this.Control = Control ?? false;
             // Here KeyValue is the nullable parameter, so a null KeyDataId falls back to it and
             // then to -1. For example, (65, null, null, null) gives KeyValue 65, KeyDataId 65 and
-            // both flags false.
+            // all flags false.
             this.KeyDataId = KeyDataId ?? KeyValue ?? -1;
+            // Alt has no stored field, so it is read from the resolved KeyDataId; the -1 fallback
+            // never counts as Alt.
+            this.Alt = HasAltFlag(this.KeyDataId);
         }
 
         public ActionKeyMapping(int? KeyValue, bool? Shift, bool? Control, int? KeyDataId, int ActionId, string ActionLCID) : this(KeyValue, Shift, Control, KeyDataId )
